The knockback action pushes every target in the command's target list, however far that target is from whoever triggered it. Abilities that gather targets broadly, for example from a large trigger volume or a shared target list, cannot say "only knock back things close to me". Designers need a per-action setting for a maximum distance from the source, beyond which targets are left alone. Existing actions must behave exactly as they do now unless the new setting is given a positive value.

Today `RunCommand` fetches the `CommandTargetData` from the context and takes its target list. It builds one instant, single-target `MonsterEffect` template around `m_KnockBackResult`. Then it walks every target and skips only null objects and objects without an `EffectBehavior` in their children. Every other target gets a cloned effect applied. Nothing in the loop looks at where the target is in relation to the source. The only per-action configuration is the knockback result itself, so distance cannot be tuned at all.

That is the gap. Whether a target is knocked back depends entirely on what put it into the target data. If a designer wants a short-range shove from an ability whose targeting is wide, the only workaround is to build separate targeting for it. A maximum range on the action is the natural place for this. The action already knows its source through `a_pContext.SourceGameObject`, which it passes to `SetOwner`, and it sees each target as a `GameObject` with a transform.

I will add a saved float property, `m_fMaxRange`, next to `m_KnockBackResult`, with the same `PF_SAVE` flag so it appears in the same editing and serialization path. The default is 0.0f, and any value of zero or less means "no limit". That keeps every existing saved action unchanged: data that lacks the field loads with the default, and the default reproduces today's behaviour of hitting every valid target. A negative value is treated the same as zero. I would rather not invent a meaning for it, and making it the unlimited case avoids silently turning an action off.

The range needs an origin. Before the loop I resolve it once: if `m_fMaxRange` is positive and the context has a source object, I cache the source's `transform.position`. If the range is set but there is no source, there is nothing to measure from. I could treat that as "nothing is in range", but that would make the action silently stop working in contexts without a source. Falling back to unlimited matches today's behaviour in those contexts, so I turn the range check off there. Caching the position also means a source that moves while the loop runs, for instance because applying the effect to it moves it, does not change the origin for later targets.

The origin comes from the source object itself, not from something found with `GetComponentInChildren`. Owner and position should come from the same object that is handed to `SetOwner`.

The check belongs inside the loop, right after the existing validity test and before the `EffectBehavior` lookup. That way an out-of-range target never costs a component search, an effect clone or any participant data. I considered filtering the list up front into a new list. That costs an allocation and duplicates the loop's skip logic, whereas one more `continue` fits the pattern already there. The comparison goes into a small private helper, `IsWithinRange`, which compares squared distances so there is no square root per target.

The boundary is inclusive: a target exactly at `m_fMaxRange` is knocked back. Take `m_fMaxRange` = 5 and a source at the origin. With the present code, targets at (3,0,4) and (6,0,0) are both knocked back. With the new code, (3,0,4) has squared distance 25, which is not more than the squared range of 25, so it is still knocked back. (6,0,0) has squared distance 36 and is skipped. With `m_fMaxRange` left at 0, both are knocked back exactly as before. The source itself, if it appears in its own target list, is at distance zero and is always in range. This feature does not change whether the caster can knock itself back.

Distance is measured in three dimensions from transform positions, not on a ground plane. That is the simplest definition, and it matches what a designer would read from the scene. If flat-plane range turns out to be needed, it can be a later option. Positions come from the target's root transform, which is the object in the list, not from the child holding `EffectBehavior`. Those are probably the same place in practice, and the root is the object the targeting data chose.

Nothing else in the effect building changes. The template, its effect and duration types, the cloning, the ability data attachment and the `ApplyEffect` call all stay as they are. The early returns for missing target data and an empty list also stay. The class description comment gains a sentence about the optional range, since it currently describes the action as hitting its targets without qualification.

A test should pin down four cases. With the default range, all valid targets receive the effect. With a positive range, a target exactly on the boundary is affected and one just beyond it is not. With a positive range and no source object in the context, all valid targets are still affected. A negative range behaves like zero.

@@ -5,6 +5,7 @@
 
 /** Class Name:  KnockBackAction
  *  Description: This class applies a knockback effect on it's targets.
+ *               Targets further than m_fMaxRange from the source can optionally be skipped.
  */
 [PropertyFlags(PropertyFlags.PF_PUBLIC)]
 public class KnockBackAction : KeyFrameAction
@@ -15,6 +16,14 @@
      */
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public KnockBackResult		m_KnockBackResult = new KnockBackResult() ;
+
+    /**
+     * @var float               m_fMaxRange
+     * @brief   Maximum distance from the source at which targets are knocked back.
+     *          A value of zero or less means there is no range limit.
+     */
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public float				m_fMaxRange = 0.0f ;
 
     public KnockBackAction()
     {
@@ -37,6 +46,19 @@
         List<GameObject> lstTargets = targetData.GetTargets();
         if (lstTargets == null || lstTargets.Count == 0) return true;
 
+        // Resolve the origin for the range check, if one is configured.
+        bool bUseRange = m_fMaxRange > 0.0f;
+        Vector3 vOrigin = Vector3.zero;
+        if (bUseRange)
+        {
+            GameObject sourceObject = a_pContext.SourceGameObject;
+            // Without a source there is nothing to measure from, so every target is affected.
+            if (sourceObject)
+                vOrigin = sourceObject.transform.position;
+            else
+                bUseRange = false;
+        }
+
         // Build our effect.
         MonsterEffect effect = new MonsterEffect();
         // One instant single-target template, cloned per target so each application gets its own
@@ -53,6 +75,9 @@
         {
             // Not a valid target?
             if (!i_target) continue;
+
+            // Too far from the source?
+            if (bUseRange && !IsWithinRange(vOrigin, i_target)) continue;
 
             // Check and make sure we can be applied the effect.
             EffectBehavior effectBehavior = i_target.GetComponentInChildren<EffectBehavior>();
@@ -89,4 +114,18 @@
 
         return true;
     }
+
+    /**
+     * @fn              IsWithinRange
+     * @brief           Checks whether a target lies within m_fMaxRange of an origin.
+     * @param           a_vOrigin       Position the range is measured from.
+     * @param           a_target        Target to test.
+     * @return          BOOL
+     */
+    private bool IsWithinRange( Vector3 a_vOrigin, GameObject a_target )
+    {
+        // Compare squared distances to avoid a square root per target.
+        float fSqrRange = m_fMaxRange * m_fMaxRange;
+        return (a_target.transform.position - a_vOrigin).sqrMagnitude <= fSqrRange;
+    }
 }
